Every time the accordion of accounting runs is built again, it starts from zero. The years the user had opened are closed again, and the selection jumps back to the active run, even if the user had just clicked a different one. That is tiresome when a form only wants to show fresh data.

A caller should be able to ask for a rebuild that keeps the opened years open and reselects the last clicked run, with its reloaded data, which `GetSelected` then returns. If that run no longer exists, or nothing was clicked, today's choice applies. Existing `Build` calls must behave as they do now.

`Build` today does two things: it calls `FillAccordion(onClick)` and then `SelectActiveOne()`. Neither call receives anything about the state the accordion was in a moment earlier. For the first display that is right, but for a refresh it means the user loses their place.

There are two separate causes. The first is in the group creation: each year becomes a new `AccordionControlElement` whose initializer sets only `Text`. Whatever the user had opened belonged to the previous elements, and nothing carries that over to the new ones.

The second cause is the choice of `_model`. It takes the first record with `aktiv == 1` and otherwise the last record in `_datasource`. A click never enters into it, because the `Click` handler only forwards the element and the record to `onClick`. The builder itself therefore has no memory of what the user picked.

An example makes this concrete. Suppose the data holds a run with `key_config` 12 in 2024, which has `aktiv == 1`, and a run with `key_config` 7 in 2023. The user opens 2023 and clicks run 7, and the form then calls `Build` again. Under the present lines `_model` becomes run 12, and the new 2023 group gets nothing but its text, so it comes back closed.

With the new behaviour requested, the same sequence ends differently. The set of expanded years read beforehand contains "2023", so the new group with that text is created expanded. The remembered click is looked up by `key_config` 7 in the reloaded list, and `_model` becomes that record. `GetSelected` then returns run 7 instead of run 12.

I make this an opt-in through a second `Build` overload with a `keepState` parameter. The existing one-argument `Build` delegates with `false`, which passes an empty set of years and clears the remembered click, so its result is the same choice as today. Changing the default would be wrong, because a caller may rely on `Build` moving to the active run, for example after a new run has become active.

For the selection I could read the control's `SelectedElement` instead of tracking clicks. I prefer the click handler, because whether a click updates `SelectedElement` probably depends on how the control is configured on the form, and the builder does not control that. The handler already has the right record in `ll`, so storing it in a field costs one assignment and works with any configuration.

The order inside the handler matters. I store the record before calling `onClick`, because a caller may well react to a click by rebuilding with `keepState`. If the assignment came after the callback, such a rebuild would restore the previously clicked run, and the assignment would then put the old, not reloaded record back into the field.

The remembered record must not be reused as it stands. A rebuild loads the list anew, so the old object may carry outdated values, and its `abrechnungsdatum` might even belong to a different year by now. `FindReloaded` therefore returns the record from the current `_datasource` with the same `key_config`. This also covers the case where the run has disappeared: the lookup gives null, and the `??` chain continues with the `aktiv == 1` record and then the last one, exactly as before.

The same fallback applies when the user has clicked nothing. I considered keeping the automatically selected run in that case too, but that would pin the list to a run nobody chose. If another run becomes active in the meantime, a user who never clicked is better served by seeing the active one. Only a deliberate click should outrank the active run.

For the years I compare group texts, since the group text is simply the year as a string and the selection code relies on the same form. The expanded texts have to be collected before `FillAccordion` runs, because that method clears the elements. A `HashSet<string>` is sufficient, as I only need to ask whether a given year is in it. A year that appears for the first time is not in the set and so starts closed, unless the selected record lies in it.

One consequence is worth stating. The year of the selected record is opened by the selection step, even if the user had closed that group before the refresh. I accept this, because a selected item hidden inside a closed group would be confusing. If the control is set to allow only one open group, the year of the selection should win as well, because it is expanded last; that setting is something to check on the form.

`GetSelected` deserves a short comment, because the builder now knows about clicks and a reader could assume that the method follows them. It does not: it still returns `_model`, which the click handler leaves alone, so current callers get the same value after a click as they do today. Only a rebuild with `keepState` brings the clicked run into `_model`. The comments on the class and on the choice of `_model` also have to mention the kept click, or they would describe only half of the behaviour.

A test should pin down four cases. After opening 2023 and clicking run 7, a rebuild with `keepState` leaves 2023 expanded and makes `GetSelected` return the reloaded record with `key_config` 7. The same steps with the one-argument `Build` return run 12, and a later `keepState` rebuild without a new click also returns run 12, because the click has been forgotten. If run 7 is missing from the reloaded data, the result is run 12. Finally, a rebuild triggered from inside `onClick` must keep the run that was just clicked, which guards the order in the handler.

@@ -5,6 +5,9 @@
  * passed to the caller's delegate with the element and its record. Build must run before
  * GetSelected has a meaningful value, because FillAccordion loads the _datasource list that
  * SelectActiveOne reads.
+ *
+ * Build can be called again to show fresh data. By default that starts over with the active run;
+ * with keepState the expanded years and the last clicked run survive the rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
         /// replaces it.
         /// </summary>
         private LLConfigStruct _model;
+        /// <summary>
+        /// The record of the last clicked item, null as long as nothing was clicked. Build without
+        /// keepState clears it; with keepState it is replaced by its reloaded counterpart.
+        /// </summary>
+        private LLConfigStruct _clicked;
 
         public ReWeAccordioBuilder(AccordionControl accordionControl)
         {
@@ -44,15 +52,34 @@
         }
 
         /// <summary>
-        /// The order matters: selection looks up the year groups and items that FillAccordion has
-        /// just created.
+        /// Builds from scratch: only the year of the selected record is expanded, and earlier
+        /// clicks are forgotten.
         /// </summary>
         public void Build(Action<AccordionControlElement, LLConfigStruct> onClick)
         {
-            FillAccordion(onClick);
+            Build(onClick, false);
+        }
+
+        /// <summary>
+        /// With keepState, the years that are expanded at the time of the call are expanded again,
+        /// and the last clicked record is selected again if the reloaded data still contains it.
+        /// Otherwise the selection is the same as without keepState.
+        /// </summary>
+        public void Build(Action<AccordionControlElement, LLConfigStruct> onClick, bool keepState)
+        {
+            // Has to be read first, because FillAccordion clears the elements.
+            var expandedYears = keepState ? GetExpandedYears() : new HashSet<string>();
+
+            // The order matters: FindReloaded searches the list that FillAccordion has just loaded,
+            // and selection looks up the year groups and items that it has just created.
+            FillAccordion(onClick, expandedYears);
+            _clicked = keepState ? FindReloaded(_clicked) : null;
             SelectActiveOne();
         }
 
+        /// <summary>
+        /// The record that the last Build selected; a click after that does not change it.
+        /// </summary>
         public LLConfigStruct GetSelected()
         {
             return _model;
@@ -60,9 +87,11 @@
 
         private void SelectActiveOne()
         {
-            // Takes the first record with aktiv == 1, otherwise the last one in GetData order; it
-            // is null only when the list is empty.
-            _model = _datasource.FirstOrDefault(x => x.aktiv == 1)
+            // A click that Build has kept wins. Without one, takes the first record with
+            // aktiv == 1, otherwise the last one in GetData order; it is null only when the list
+            // is empty.
+            _model = _clicked
+                     ?? _datasource.FirstOrDefault(x => x.aktiv == 1)
                      ?? _datasource.LastOrDefault();
 
             if (_model == null)
@@ -96,7 +125,33 @@
             _accordionControl1.Refresh();
         }
 
-        private void FillAccordion(Action<AccordionControlElement, LLConfigStruct> onClick)
+        /// <summary>
+        /// The texts of all year groups that are expanded at the moment, for example "2024".
+        /// </summary>
+        private HashSet<string> GetExpandedYears()
+        {
+            var years = _accordionControl1.Elements
+                .Where(x => x.Style == DevExpress.XtraBars.Navigation.ElementStyle.Group && x.Expanded)
+                .Select(x => x.Text);
+
+            return new HashSet<string>(years);
+        }
+
+        /// <summary>
+        /// Finds the record with the same key_config in the current _datasource; null if there is
+        /// nothing to look for or the record no longer exists.
+        /// </summary>
+        private LLConfigStruct FindReloaded(LLConfigStruct record)
+        {
+            if (record == null)
+                return null;
+
+            // The old instance may hold outdated values, so it is never returned itself.
+            return _datasource.FirstOrDefault(x => x.key_config == record.key_config);
+        }
+
+        private void FillAccordion(Action<AccordionControlElement, LLConfigStruct> onClick,
+            HashSet<string> expandedYears)
         {
             // Kept in _datasource so that SelectActiveOne can choose from the same list that the
             // accordion shows.
@@ -116,7 +171,9 @@
             {
                 var yearElement = new AccordionControlElement(DevExpress.XtraBars.Navigation.ElementStyle.Group)
                 {
-                    Text = keyValuePair.Key.ToString()
+                    Text = keyValuePair.Key.ToString(),
+                    // Empty unless Build keeps the state, so normally every group starts closed.
+                    Expanded = expandedYears.Contains(keyValuePair.Key.ToString())
                 };
                 _accordionControl1.Elements.Add(yearElement);
 
@@ -129,7 +186,13 @@
                     var llItem = item;
                     // The foreach variables are fresh on each pass, so every handler reports its
                     // own element and record.
-                    llItem.Click += (sender, e) => { onClick(llItem, ll); };
+                    llItem.Click += (sender, e) =>
+                    {
+                        // Stored before the callback, because onClick may itself call Build with
+                        // keepState.
+                        _clicked = ll;
+                        onClick(llItem, ll);
+                    };
                     yearElement.Elements.Add(llItem);
                 }
             }
